Interactive buttons choose their label language once, when they wake up, from the "__Language" preference. If the player changes language while a scene is running, such as from an options menu, every interactive label keeps the old language until the scene reloads. Labels should be able to switch to the newly chosen translation on request, and switching back to the first language should restore the authored text.

Today the language handling lives entirely inside Awake. It reads PlayerPrefs.GetInt("__Language") into currentLanguage and copies the label's authored text into textTranslation[0]. It then writes textTranslation[currentLanguage] into _text.text. Nothing runs that choice again. Once the button exists, its text is fixed for the life of the object, even if the preference changes underneath it. So a runtime language switch has no way to reach labels that already exist.

I want a public RefreshLanguage that re-reads the preference and applies the matching slot. Both Awake and the refresh should share one private ApplyLanguage(int), so the rule for picking a slot is written only once. The obvious shortcut would be to re-run the whole text block from Awake. That would be wrong. Awake overwrites textTranslation[0] with whatever _text.text currently holds. After a switch to language 1, that text is the translation, so slot 0 would lose the authored text for good. The copy into slot 0 therefore stays in Awake only, and the refresh just selects and writes a slot. ApplyLanguage also stores the index in currentLanguage, because that field is protected and subclasses may read it; it should keep matching what is displayed.

An example: after Awake with the preference unset, textTranslation holds {"Open", "Abrir"} and the label shows "Open". The player then sets the preference to 1. Under the present code the label still shows "Open" until the scene reloads. With the new code, calling RefreshLanguage shows "Abrir". Setting the preference back to 0 and refreshing shows "Open" again, because slot 0 was never touched. At startup nothing changes: Awake still stores slot 0 first and then applies the stored preference, which gives the same text as before.

Edge cases: some buttons have no Text child, so _text stays null and the refresh must do nothing for them. Subclasses that declare their own Awake without calling base.Awake also leave _text null, so for them the call is a harmless no-op. I am keeping the existing contract that the index must be below textTranslation.Length. An out-of-range preference fails the same way at refresh as it does in Awake today. I move that comment into ApplyLanguage so it stays next to the indexing. I considered refreshing automatically from OnEnable. However, Awake toggles the button's GameObject inactive and active before slot 0 is filled, so an early OnEnable could write the wrong text. An explicit call is safer. Whatever code changes the language can look up each InteractiveEvent and call the method, just as Show(false) is already called from elsewhere through GetComponent<InteractiveEvent>().

A test should pin down three things: switching to 1 and back to 0 shows the translation and then the authored text again, textTranslation[0] is unchanged after repeated refreshes, and a button without text tolerates the call.

@@ -49,12 +49,31 @@
 			// from the inspector.
 			textTranslation[0] = _text.text;
 
-			// currentLanguage must be below textTranslation.Length; an unset preference reads as
-			// 0, which shows the authored text.
-			_text.text = textTranslation[currentLanguage];
+			ApplyLanguage(currentLanguage);
 		}
 		GetComponent<Button>().onClick.AddListener(Interact);
 		gameObject.AddComponent<Interaction_ForGamepad>();
+	}
+
+	//*--------*
+	//*LANGUAGE*
+	//*--------*
+	/// <summary>
+	/// Re-reads the "__Language" preference and shows the matching translation, so the label
+	/// follows a language change made while the scene is running.
+	/// </summary>
+	public void RefreshLanguage(){
+		// Buttons without a label have nothing to translate.
+		if(_text==null)
+			return;
+		ApplyLanguage(PlayerPrefs.GetInt("__Language"));
+	}
+
+	private void ApplyLanguage(int language){
+		currentLanguage = language;
+		// language must be below textTranslation.Length; an unset preference reads as 0, which
+		// shows the authored text kept in slot 0.
+		_text.text = textTranslation[language];
 	}
 
 	public void Show_test(bool show){
